Once the player clicks somewhere, there is no way to call the walk off. The character keeps going until it reaches the point, and the only way to change course is to click a new destination. Players should be able to right-click to stop on the spot, and scripts need a way to end a walk cleanly too. Today a script's only option drops the walk without playing the stop sound or resetting the animations. Stopping should behave like arriving: the stop sound plays, the animations settle and any pending unlock is applied. Designers should be able to turn the right-click behaviour off per player.

Update reacts only to the left button. When the player is not locked or paused, 0.25 s have passed, the pointer is outside the fixed box and the two control rects, and the player is not blocked, a held left button raycasts the map. It then asks PathFinder for a route and restarts ConsumePath by name. Nothing else ends a walk the player started, apart from reaching the end, a mistake retreat, or an outside Lock. The only existing interrupt is StopCoroutine("ConsumePath"). Used alone, it leaves the tail of ConsumePath unrun: playing stays true, the looping walk audio keeps going, and the Move and Turn animation speeds stay where they were. ignoreDanger also stays set and a pending unlock is never applied.

The wanted behaviour is what ConsumePath already does when its loop finishes. It clears playing, stops the audio, plays the stop clip, zeroes both animation speeds, drops ignoreDanger and turns a pending unlock into locked = false. I move those lines into one private helper, FinishWalking, and call it both at the end of ConsumePath and from a new public Stop. That way a cancelled walk and a finished walk cannot drift apart. The trailing path = null stays in the coroutine as it is. Inside ConsumePath it assigns the parameter, not the field, so leaving it alone keeps the natural end exactly as it behaves now.

Stop first checks playing and returns at once if it is false. This keeps a right click on an idle player from playing the stop clip over silence. playing is set to true before ConsumePath's first yield and stays true through a mistake retreat, so it is a reliable sign that a route is running. If so, Stop stops the coroutine by name, matching how it is started everywhere. It then resets speed to 0 and sets the path field to null before calling FinishWalking.

Resetting speed matters. ConsumePath eases speed toward 1 on every leg except the final slowdown, and the field carries over into the next route. Without the reset, a walk cancelled at full pace would start the next route already at full pace instead of easing in. Clearing the path field drops the waypoints that were abandoned. The editor gizmos probably draw from that field, so they stop showing a route the player will no longer follow.

For the input, I add a public bool cancelWithRightClick, defaulting to true so the feature works without scene changes. The new check in Update uses Input.GetMouseButtonDown(1), not GetMouseButton. A single press then stops once, instead of calling Stop every frame while the button is held, and it does not need the 0.25 s throttle. It requires !locked, !paused and !blocked, like the left click. The !locked condition means a right click cannot interrupt a mistake retreat or a scripted MoveTo between Lock and Unlock, which CrossWalk and TrafficLightCrossing rely on.

The right click should also ignore the control areas, so a right click on the traffic light or crossing panel does not cancel a walk. Rather than copy the three Contains tests, I lift them into a private PointerOverControls helper. It divides Input.mousePosition by GUIMetrics.Scale once and tests the fixed box and both rects. The left-click branch then calls it in place of its inline condition, with !blocked kept beside it. The comment about scaling moves with the code into the helper's summary, and the header comment gains a sentence on cancelling.

I considered making Lock call Stop, since Lock has the same problem of leaving audio and animations running. I leave Lock alone. CrossWalk and TrafficLightCrossing call Lock, then MoveTo, then Unlock. Routing Lock through the cleanup would make them play a stop and start clip pair mid-move. It would also apply a pending unlock right after Lock set locked to true. Scripts that want a clean halt can call Stop explicitly. One useful side effect: after a bare Lock, playing is still true, so a later Stop will silence the leftover walk loop.

Some edge cases. A script may call Stop during a mistake retreat. The retreat then ends where the player stands, which may be on an unsafe tile, and the pending unlock is applied. That is the caller's choice, and the right-click path cannot reach it because of !locked. If both buttons go down in the same frame, the right click stops the walk and the left click immediately starts a new route. That is the natural reading of the inputs. After MoveTo finds no path, ignoreDanger stays set as before, because Stop returns early when playing is false.

Take a player walking with three waypoints left and speed near 1. Under the present code a right click does nothing and the character walks on to the last waypoint. Under the new code the right click calls Stop. The coroutine ends, speed becomes 0, the stop clip plays, both animation speeds drop to 0, ignoreDanger becomes false and the path field becomes null. The next left click starts from rest with the start clip, because playing is false again. A right click with the pointer inside trafficLightRect, after the same scale division, does nothing under either version. So does a right click with cancelWithRightClick cleared.

A test should pin down several things. A right press during a walk halts it and plays the stop clip once. A right press while idle plays nothing. A right press while locked or blocked leaves the route running. Stop applies a pending Unlock. A route that ends naturally still produces the same audio, animation and lock state as before.

@@ -3,7 +3,8 @@
  * every 0.25 s, into a map point kept off blocked tile edges. It asks PathFinder for a route and
  * restarts ConsumePath with it; MoveTo does the same for scripted moves that may cross unsafe
  * tiles. ConsumePath steers and animates the character along the waypoints. On reaching an unsafe
- * tile, it sets mistake and walks back to the last safe tile.
+ * tile, it sets mistake and walks back to the last safe tile. A right click, when
+ * cancelWithRightClick is set, or a call to Stop ends the current walk where the player stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	
 	public bool blocked;
 	
+	/// <summary>
+	/// When set, a right click outside the control areas stops the current walk on the spot.
+	/// </summary>
+	public bool cancelWithRightClick = true;
+	
 	[System.NonSerialized]
 	public CrossWalk crossWalk;
 	public TrafficLightCrossing crossing;
@@ -65,12 +71,11 @@
 	// Update is called once per frame
 	void Update () {
 		lastUpdate += Time.deltaTime;
+		if(cancelWithRightClick && !locked && !paused && Input.GetMouseButtonDown(1) && !PointerOverControls() && !blocked) {
+			Stop();
+		}
 		if(!locked && !paused && Input.GetMouseButton(0) && lastUpdate > 0.25f) {
-			// The mouse position is divided by GUIMetrics.Scale so it compares with the fixed box
-			// and the two rects in unscaled GUI units.
-			if(!new Rect(GUIMetrics.Width - 192,GUIMetrics.Height - 197,137,142).Contains(Input.mousePosition/GUIMetrics.Scale) && 
-			   !crossingRect.Contains(Input.mousePosition/GUIMetrics.Scale) &&
-			   !trafficLightRect.Contains(Input.mousePosition/GUIMetrics.Scale) && !blocked)
+			if(!PointerOverControls() && !blocked)
 			{
 				lastUpdate = 0;
 				RaycastHit hit;
@@ -115,6 +120,50 @@
 		this.locked = false;
 	}
 
+	/// <summary>
+	/// Ends the current walk where the player stands, with the same sound, animation and unlock
+	/// handling as a route that reaches its end. Does nothing when no route is running.
+	/// </summary>
+	public void Stop()
+	{
+		if(!playing)
+		{
+			return;
+		}
+		StopCoroutine("ConsumePath");
+		speed = 0;
+		path = null;
+		FinishWalking();
+	}
+
+	/// <summary>
+	/// True when the mouse is over the fixed box or either control rect. The mouse position is
+	/// divided by GUIMetrics.Scale so it compares with them in unscaled GUI units.
+	/// </summary>
+	private bool PointerOverControls()
+	{
+		Vector3 mouse = Input.mousePosition/GUIMetrics.Scale;
+		return new Rect(GUIMetrics.Width - 192,GUIMetrics.Height - 197,137,142).Contains(mouse) ||
+			   crossingRect.Contains(mouse) ||
+			   trafficLightRect.Contains(mouse);
+	}
+
+	/// <summary>
+	/// Stops the walk sound and animations, drops the danger override and applies a pending Unlock.
+	/// </summary>
+	private void FinishWalking()
+	{
+		playing = false;
+		audio.Stop();
+		audio.PlayOneShot(stop);
+		moveAnimations["Move"].speed = 0;
+		moveAnimations["Turn"].speed = 0;
+		ignoreDanger = false;
+		// Applies a pending Unlock now that walking has stopped.
+		locked = unlock ? false : locked;
+		unlock = false;
+	}
+
 	public void MoveTo(Vector3 point)
 	{
 		this.ignoreDanger = true;
@@ -385,15 +434,7 @@
 			moveAnimations["Move"].speed = 50*velocity.magnitude;
 			yield return null;
 		}
-		playing = false;
-		audio.Stop();
-		audio.PlayOneShot(stop);
-		moveAnimations["Move"].speed = 0;
-		moveAnimations["Turn"].speed = 0;
-		ignoreDanger = false;
-		// Applies a pending Unlock now that walking has stopped.
-		locked = unlock ? false : locked;
-		unlock = false;
+		FinishWalking();
 		path = null;
 	}
 }
